The two SMS tests each set customer 8's phone number with raw SQL and then clear it again in a hand-written try/finally. The clean-up statement is copied between them. Setting a temporary phone number should happen in one shared place that always restores the customer. Then the next phone case cannot forget or misspell the restore.

Two tests follow the same pattern. Gonderimden_sonra_PDF_acilir_ve_baglanti_SMS_ile_gider and Iki_haneli_telefona_SMS_gitmez_gonderim_tamamlanir both call Calistir with "update musteri set mustlf='…' where musno='8'" and run their checks inside try. Their finally blocks both run Calistir("update musteri set mustlf='' where musno='8'"). The only difference is the number written, '0-533-444 55 66' in one and '12' in the other. The restoring statement is the part that matters for the shared database collection, and it exists twice. A third phone test would have to copy it a third time.

I want a small static method next to Gonder. It takes the number and an Action. It writes the number to customer 8, runs the action in try, and clears mustlf in finally. This matches how the class already wraps shared steps, such as Ac around the generic opener, and how OtvIle is used for the ÖTV settings. I keep the number as a parameter instead of a fixed value because the two tests need different numbers, and the two-character case is the point of the second test. The customer stays fixed at '8' because every phone test uses Fatura("8", …). I will not generalise that until a test needs it.

The test bodies move into lambdas with the same indentation, so their checks stay unchanged. Locals such as once, acilan, ettn and sms stay in scope, because once is declared before the call and the others are declared inside the lambda. An assertion that fails inside the action still propagates after the finally has cleared the phone. The restore-in-finally guarantee described at the top of the file therefore still holds, and no check is loosened.

For example, with '0-533-444 55 66' the customer's mustlf is that string while the send runs, and the SMS check still expects "5334445566". Afterwards mustlf is '' again, exactly as the old finally left it. With '12' the two-message assertion and the empty sms.json check run as before, and the phone is cleared in the same way.

@@ -48,6 +48,22 @@
             return Metin(f, "fatura_no_txt");
         }
 
+        /// <summary>
+        /// Gives customer 8 the phone number tlf while is_ runs, and clears it again in finally.
+        /// </summary>
+        static void Telefonla(string tlf, Action is_)
+        {
+            Calistir("update musteri set mustlf='" + tlf + "' where musno='8'");
+            try
+            {
+                is_();
+            }
+            finally
+            {
+                Calistir("update musteri set mustlf='' where musno='8'");
+            }
+        }
+
         [Fact]
         public void Adisyon_acilir_toplamlar_alici_ve_numara_onerilir()
         {
@@ -212,8 +228,7 @@
             Fatura("8", "MEHMET", "DEMİR", "3456789012");
             int once = Yeni("sms.json", 0).Count;
             // A mobile number that must receive exactly one SMS after the send.
-            Calistir("update musteri set mustlf='0-533-444 55 66' where musno='8'");
-            try
+            Telefonla("0-533-444 55 66", () =>
             {
                 string acilan = Acilan(() => Ac(f =>
                 {
@@ -233,11 +248,7 @@
                 // The number reaches the SMS service with the leading 0 and separators removed.
                 Assert.Equal("5334445566", (string)sms["numara"]);
                 Assert.Contains("Uuid=" + ettn, (string)sms["ileti"]);
-            }
-            finally
-            {
-                Calistir("update musteri set mustlf='' where musno='8'");
-            }
+            });
         }
 
         [Fact]
@@ -245,19 +256,14 @@
         {
             Fatura("8", "MEHMET", "DEMİR", "3456789012");
             int once = Yeni("sms.json", 0).Count;
-            Calistir("update musteri set mustlf='12' where musno='8'");
-            try
+            Telefonla("12", () =>
             {
                 // Exactly these two messages in this order: the two-character number raises
                 // nothing and does not stop the save.
                 Ac(f => Assert.Equal(new[] { "e-Adisyon Gönderim Başarılı", "Bilgiler Kaydedildi" }, Tikla(f, "fatura_bildir_btn")));
                 Assert.Equal("ed", FaturaAlani("efat_ears"));
                 Assert.Empty(Yeni("sms.json", once));
-            }
-            finally
-            {
-                Calistir("update musteri set mustlf='' where musno='8'");
-            }
+            });
         }
 
         [Fact]
